When something is hit several times in quick succession, the damage numbers start from the same spot and cover each other, so they cannot be read. Let designers set a sideways scatter for the numbers in the inspector. Prefabs that do not set it must look as they do today.

Play records transform.localPosition as defaultPosition and starts the animation from there, with nothing to separate one number from another. The program instantiates this component from a prefab, probably once per hit and probably at the target's position. Two hits close together on a target at local (2, 1, 0) therefore both begin at x = 2, and the later text lies over the earlier one. White text on white text is hard to read.

I want the scatter to live on this component, as a serialized horizontalSpread beside textMesh. The start position is already captured here, and how wide the spread should be depends on the size of the text, which belongs to the prefab. Making callers jitter the position before Play would also work, but every caller would have to repeat it. I keep the offset sideways only, because the number's movement is vertical and a random height would blur that motion.

The offset has to reach the transform as well as defaultPosition. Play activates the object before starting the coroutine, so if only the recorded value changed, the number could appear at the unshifted spot and then jump sideways once the animation first writes a position. Writing localPosition before SetActive avoids that. With a spread of 0.3, the target at x = 2 gives starts anywhere from 1.7 to 2.3, with y and z still 1 and 0. Two numbers can still land close together by chance, which I accept for a simple random scatter. The value is in local units, so a scaled parent scales it too.

The default is zero, and zero or a negative value skips the whole branch: x stays exactly 2, the transform is not written, and no random number is drawn, so anything relying on a seeded Random sequence is undisturbed. A test should pin down that zero leaves localPosition untouched after Play, and that a positive spread keeps x within the range and leaves y and z alone. The summary on Play says the start is wherever the object sits, so it needs to mention the shift.

@@ -16,6 +16,12 @@
     private TextMesh textMesh;
 
     /// <summary>
+    /// 表示開始位置を左右にばらつかせる幅（ローカル座標）。0以下ならばらつかせない
+    /// </summary>
+    [SerializeField]
+    private float horizontalSpread = 0.0f;
+
+    /// <summary>
     /// デフォルトの座標
     /// </summary>
     private Vector3 defaultPosition;
@@ -28,7 +34,8 @@
 	
     /// <summary>
     /// The object is activated before StartCoroutine, which Unity refuses on an inactive object;
-    /// the start position is wherever the object sits at call time.
+    /// the start position is where the object sits at call time, shifted sideways at random by
+    /// up to horizontalSpread in either direction when that is above zero.
     /// </summary>
     public void Play(string text)
     {
@@ -37,6 +44,13 @@
         textMesh.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         //デフォルトの座標
         defaultPosition = transform.localPosition;
+        if (horizontalSpread > 0.0f)
+        {
+            //連続で表示しても数字が重なりにくいように左右にずらす
+            defaultPosition.x += Random.Range(-horizontalSpread, horizontalSpread);
+            //表示直後に横へ飛ばないよう、表示前に反映しておく
+            transform.localPosition = defaultPosition;
+        }
         //表示開始
         gameObject.SetActive(true);
         //演出を開始
